Two optional values on the raw activation key are awkward to read. The expiry date is only available as text, so every consumer has to parse it and choose its own culture and time zone. The assigned group is a plain GUID, so "no group" arrives as an all-zero value that is easily mistaken for a real one. Consumers should be able to get the expiry as a UTC date and the group as a value that is absent when there is none. Expiry text that cannot be read must be distinguishable from no expiry. The existing properties and the serialized shape must stay as they are.

The class carries two values that are documented as optional, but only one of their types says so. ExpiryDateRaw is a nullable string described as the date at which the key expires, if any. EntitlementGroupRaw is a non-nullable Guid described as the group the key has been assigned to, if any. For the group the "if any" lives only in a comment, and in both cases whoever consumes the object has to know how absence is represented.

For the group, absence can only be Guid.Empty, because that is what a Guid property holds when nothing sets it. A consumer who passes that value on as a group identifier looks up a group that does not exist. For the expiry, the consumer has to parse a string, and a bare DateTime.Parse depends on the current culture of the machine and leaves text without an offset with an unspecified kind. Two consumers can therefore read the same key differently.

The obvious fix would be to retype the properties as Guid? and DateTime?. I reject that: the names and types are part of a contract that is probably filled by a serializer, and a date string the serializer does not accept could then make the whole object fail to load. Adding computed properties beside them is also risky, since a serializer would normally write them out as extra fields. Methods avoid both problems, because common serializers do not treat ordinary methods as data. So I add GetEntitlementGroupId and TryGetExpiryDate and leave the properties alone.

TryGetExpiryDate has three outcomes to report, not two: a date, no date, and text that is not a date. Returning a plain DateTime? would fold the last two together, and a consumer would then take a garbled expiry for a key that never expires. So the method returns a bool and hands back a nullable date. True with null means there is no expiry, true with a value means the date was read, and false means there is text that could not be understood. I treat null, empty and whitespace-only text alike as no expiry, since none of them says anything about a date.

For parsing I use the invariant culture with AssumeUniversal and AdjustToUniversal together. The first reads text without an offset as UTC, and the second converts text that has an offset, so the result always has the UTC kind. Whether the sender really means UTC when it omits the offset still has to be checked; it is the most sensible reading for a service contract, and the doc comment states it openly. I do not demand one exact format, because nothing here fixes which one is sent. The price is that an ambiguous form such as 03/04/2025 is read month first, as 4 March.

Some values make this concrete. With ExpiryDateRaw set to "2025-03-31T00:00:00+02:00", a consumer today just gets that string; the new method returns true and 30 March 2025 22:00 UTC. With "2025-03-31" it returns true and midnight UTC on that day, whatever the machine's time zone. With "never" it returns false and null. For a key whose EntitlementGroupRaw is Guid.Empty, the property still gives the all-zero GUID while GetEntitlementGroupId gives null; any other GUID comes back unchanged.

The only supporting changes are the System.Globalization import, needed for CultureInfo and DateTimeStyles, and the two property comments, which should say how absence looks and point to the matching method. Neither method stores anything, so a value assigned later is picked up on the next call. Neither decides whether a key is still valid; that judgement stays with whoever makes it now.

Tests should pin the three expiry outcomes separately, including null, empty and blank text, and assert that the returned date has DateTimeKind.Utc both with and without an offset. One case should run under a day-first culture to show that the current culture has no influence. For the group, an empty and a non-empty GUID are enough. A serialization test that compares the field names with today's set would guard the promise that the contract keeps its shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Bentley.SelectServer.SES.ApiContracts.EntitlementManagement
 {
@@ -48,7 +49,8 @@
         /// </summary>
         public string? CountryIso { get; set; }
         /// <summary>
-        /// The GUID of the group to which this key has been assigned, if any
+        /// The GUID of the group to which this key has been assigned, if any.
+        /// Without a group this is <see cref="Guid.Empty"/>; see <see cref="GetEntitlementGroupId"/>.
         /// </summary>
         public Guid EntitlementGroupRaw { get; set; }
         /// <summary>
@@ -68,12 +70,49 @@
         /// </summary>
         public bool IsDeleted { get; set; }
         /// <summary>
-        /// The date at which the key expires (if any)
+        /// The date at which the key expires (if any), as unparsed text.
+        /// See <see cref="TryGetExpiryDate"/> to read it as a date.
         /// </summary>
         public string? ExpiryDateRaw { get; set; }
         /// <summary>
         /// For Azure keys waiting for initialization - Whether or not this is a newly-created key, ready to be initialized.
         /// </summary>
         public bool NewKey { get; set; }
+
+        /// <summary>
+        /// Gets the group to which this key has been assigned
+        /// </summary>
+        /// <returns>The GUID of the group, or null when the key has no group</returns>
+        public Guid? GetEntitlementGroupId()
+        {
+            return EntitlementGroupRaw == Guid.Empty ? (Guid?)null : EntitlementGroupRaw;
+        }
+
+        /// <summary>
+        /// Reads <see cref="ExpiryDateRaw"/> as a date in UTC.
+        /// Text without an offset is taken to be in UTC already.
+        /// </summary>
+        /// <param name="expiryDate">The expiry date in UTC, or null when there is none or it cannot be read</param>
+        /// <returns>
+        /// False only when there is text that is not a date.
+        /// A key without an expiry date gives true and a null date.
+        /// </returns>
+        public bool TryGetExpiryDate(out DateTime? expiryDate)
+        {
+            expiryDate = null;
+            if (string.IsNullOrWhiteSpace(ExpiryDateRaw))
+            {
+                return true;
+            }
+
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (!DateTime.TryParse(ExpiryDateRaw, CultureInfo.InvariantCulture, styles, out DateTime parsed))
+            {
+                return false;
+            }
+
+            expiryDate = parsed;
+            return true;
+        }
     }
 }
